When the document options page opens slowly, or fails to open because one of its option views cannot be created, nothing tells a maintainer which view is responsible. A request to jump to the payment terms tab can also be refused without a trace. We want the page to report through the standard .NET trace output how long each view and the whole page take to build, which view failed, which view each tab holds, which tab is opened, and whether the payment terms jump succeeded. Layout, tab order and the exceptions callers receive must stay the same.

The document options page creates nine child views one after another in InitializeComponent, each with a plain constructor call. The constructor of the page does nothing except call that method. If the page takes two seconds to appear, the only thing I can observe from outside is the total delay. If one of the nine constructors throws, the exception leaves through the same method whichever view it was, and I depend on the stack trace surviving to know which one. I see no reporting at any of these points.

ActivatePaymentTerms has a quieter version of the same problem. It assigns tabs.SelectedTab and returns. A TabControl does not have to accept that assignment: a Selecting handler can cancel the change, for example, and the setter then comes back without an exception. The caller believes the payment terms are showing while the user still looks at another tab. That is the case where a warning earns its place, because nothing else signals it.

For the output I use System.Diagnostics.Trace. It comes with the framework, needs no new reference, and reaches whatever listeners the program has attached, with the debugger output as the default. A TraceSource of its own would allow filtering, but it is off until someone configures it, and a private instance is awkward to listen to from a test. The program may have a logging facility of its own; that still has to be checked, and if so the calls can move over with their texts intact. Every message starts with "Document options:" so the lines can be picked out of a shared log.

The timing has to sit around the constructor calls, since AddPage receives a view that already exists and would only measure docking and adding it. So each of the nine assignments goes through one small generic helper, CreateView, which takes a delegate, times it and names the type. I considered a new() constraint with new T(), which reads shorter, but it goes through Activator, and on some framework versions that wraps a constructor's exception in a TargetInvocationException. With a delegate the constructor is called directly, and the catch block ends in a bare throw, so the caller receives the same exception object as today. Writing a stopwatch around each of the nine lines by hand would be far noisier.

As an example, suppose the constructor of ReminderTermsControl throws an InvalidOperationException after about 5 ms. With the present lines that exception simply propagates out of InitializeComponent. With the new ones it propagates just the same, but first an error reads "Document options: ReminderTermsControl failed after 5 ms:" followed by the full exception text. The eight views before it have already reported their creation times, so the log also shows how far the page got. The closing line with the total is absent, which is right, because the page was never built.

The success message is written after the try block rather than inside it. Otherwise a listener that throws while recording a success would be reported as a failure of the view. The total is measured in the page's own constructor, around InitializeComponent, and gives the number of pages together with the elapsed milliseconds. It covers creation of the views as well as layout, so the gap between it and the sum of the separate times shows whether the cost lies in the views or in assembling them. It does not include the base class constructor, which runs earlier.

Creation messages carry type names such as PaymentTermsControl, whereas a tab is known by its Name, such as paymentTerms. To let the two kinds of line be matched, AddPage also says which view each page holds, for instance "Document options: page 'paymentTerms' holds PaymentTermsControl". I use the name and not the caption, because a caption may be localized and would make logs from different machines hard to compare.

For the jump, take a user standing on the vat page. Today the assignment happens and nothing is recorded either way. Afterwards an accepted change writes "Document options: payment terms activated from page 'vat'", and a refused one writes the warning "Document options: payment terms not activated, still on page 'vat'". I read SelectedTab back after the assignment instead of trusting it. SelectedTab can be null before the TabControl has its window, so the name lookup returns "none" in that case and the reporting cannot introduce a null reference.

Ordinary tab changes are reported from the Selected event. I attach the handler after all pages have been added, next to the line that places the TabControl, so building the page does not feed it. The page shown first is not a switch and probably does not raise the event; I accept that, as the interest is in where the user goes next. An accepted jump on a live window gives two lines, one for the opened page and one for the request, and they say different things.

SettingsControl and the settings tests create this control with its parameterless constructor, and that keeps working unchanged. A test can attach a listener to Trace.Listeners, construct the control and check for one creation line per view plus the total with nine pages. A second should call ActivatePaymentTerms on a shown form and expect the information line, and a third should do so with a Selecting handler that cancels and expect the warning. Elapsed times should be matched only as numbers.

@@ -2,8 +2,11 @@
  * Assembles the document options page as a TabControl with one tab per child options view, each
  * docked to fill its page. Tabs appear in the order AddPage is called, and the payment terms page
  * is kept so that ActivatePaymentTerms can select it. The child views are created and placed here
- * only.
+ * only. The time each view takes to create, and the page that is opened, are written to Trace, so
+ * that a slow or failing view can be told from the others.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Alrato.Ff.App.Logic;
 using Alrato.Ff.App.Logic.Settings;
@@ -31,7 +34,10 @@
 
         public DocumentOptionsControl()
         {
+            var watch = Stopwatch.StartNew();
             InitializeComponent();
+            Trace.TraceInformation("Document options: {0} pages built in {1} ms",
+                tabs.TabPages.Count, watch.ElapsedMilliseconds);
         }
 
         #region Controller
@@ -50,7 +56,15 @@
 
         public void ActivatePaymentTerms()
         {
+            string previous = PageName(tabs.SelectedTab);
             tabs.SelectedTab = paymentTermsPage;
+            // The TabControl can refuse the change without an exception, so the result is checked.
+            if (tabs.SelectedTab == paymentTermsPage)
+                Trace.TraceInformation("Document options: payment terms activated from page '{0}'",
+                    previous);
+            else
+                Trace.TraceWarning("Document options: payment terms not activated, still on page '{0}'",
+                    PageName(tabs.SelectedTab));
         }
 
         private TabPage AddPage(string name, string caption, Control view)
@@ -60,23 +74,55 @@
             view.Dock = DockStyle.Fill;
             page.Controls.Add(view);
             tabs.TabPages.Add(page);
+            Trace.TraceInformation("Document options: page '{0}' holds {1}", name, view.GetType().Name);
             // The page is returned so that the caller can keep a reference to it, as is done for
             // the payment terms page.
             return page;
         }
 
+        private static T CreateView<T>(Func<T> create) where T : Control
+        {
+            var watch = Stopwatch.StartNew();
+            T view;
+            try
+            {
+                view = create();
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller gets the exception as it was thrown.
+                Trace.TraceError("Document options: {0} failed after {1} ms: {2}",
+                    typeof(T).Name, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("Document options: {0} created in {1} ms",
+                typeof(T).Name, watch.ElapsedMilliseconds);
+            return view;
+        }
+
+        private static string PageName(TabPage page)
+        {
+            // No page may be selected before the TabControl has its window.
+            return page == null ? "none" : page.Name;
+        }
+
+        private void Tabs_Selected(object sender, TabControlEventArgs e)
+        {
+            Trace.TraceInformation("Document options: page '{0}' opened", PageName(e.TabPage));
+        }
+
         private void InitializeComponent()
         {
             this.tabs = new TabControl();
-            this.invoiceOptionsControl1 = new InvoiceOptionsControl();
-            this.creditNoteOptionsControl1 = new CreditNoteOptionsControl();
-            this.quoteOptionsControl1 = new QuoteOptionsControl();
-            this.salesOrderOptionsControl1 = new SalesOrderOptionsControl();
-            this.deliveryNoteOptionsControl1 = new DeliveryNoteOptionsControl();
-            this.salesDocumentPriceOptionsControl1 = new SalesDocumentPriceOptionsControl();
-            this.salesDocumentVatOptionsControl1 = new SalesDocumentVatOptionsControl();
-            this.paymentTermsControl1 = new PaymentTermsControl();
-            this.reminderTermsControl1 = new ReminderTermsControl();
+            this.invoiceOptionsControl1 = CreateView(() => new InvoiceOptionsControl());
+            this.creditNoteOptionsControl1 = CreateView(() => new CreditNoteOptionsControl());
+            this.quoteOptionsControl1 = CreateView(() => new QuoteOptionsControl());
+            this.salesOrderOptionsControl1 = CreateView(() => new SalesOrderOptionsControl());
+            this.deliveryNoteOptionsControl1 = CreateView(() => new DeliveryNoteOptionsControl());
+            this.salesDocumentPriceOptionsControl1 = CreateView(() => new SalesDocumentPriceOptionsControl());
+            this.salesDocumentVatOptionsControl1 = CreateView(() => new SalesDocumentVatOptionsControl());
+            this.paymentTermsControl1 = CreateView(() => new PaymentTermsControl());
+            this.reminderTermsControl1 = CreateView(() => new ReminderTermsControl());
             this.SuspendLayout();
             this.tabs.Name = "tabs";
             this.tabs.Dock = DockStyle.Fill;
@@ -89,6 +135,7 @@
             AddPage("vat", "VAT", salesDocumentVatOptionsControl1);
             this.paymentTermsPage = AddPage("paymentTerms", "Payment terms", paymentTermsControl1);
             AddPage("reminderTerms", "Reminder terms", reminderTermsControl1);
+            this.tabs.Selected += Tabs_Selected;
             this.Controls.Add(this.tabs);
             this.Size = new System.Drawing.Size(720, 460);
             this.ResumeLayout(false);
